Loading saved webcam settings fails outright when the stored data lacks the video resolution, the device name or the device moniker, even though the loader already tolerates missing preview-fit and audio entries. Data saved without these entries, or written by other tooling, should load with the usual defaults instead of throwing. Entries that are present should be read exactly as they are today.

The deserializing constructor calls SetDefaults first and then reads each entry. It treats the entries in two different ways. ResizePreviewToFitInWindow and AudioDeviceSettings go through TryGetValue, and a missing key falls back to the default. VideoResolution goes through GetValue and the two device strings through GetString, and both throw when the key is absent. One missing key is enough to abort the whole load. The comment above the resolution read even says the key is required. Yet the defaults for all three (null, empty, empty) are already in place at that point, so nothing stops the loader from keeping them.

Reusing TryGetValue for these three would look like the natural choice, but it has two problems. It swallows every exception, so a damaged entry would be silently replaced as well. It also returns null both for "absent" and for "stored as null". For the device strings, that would quietly turn a stored null into the empty string from SetDefaults. The resolution needs the same care, because the existing comment notes that a stored null Size? is legitimate. So I want a check that tells only whether a key exists. A small static helper, HasEntry, walks the SerializationInfo and compares entry names. Each of the three reads runs only when its key is there. When a key is present, it still goes through the same GetValue or GetString call as today, so the value and any failure stay exactly as before.

Some examples. Take data with VideoResolution stored as null, ResizePreviewToFitInWindow false, and no name or moniker entries. Today the GetString call for VideoDeviceName throws a SerializationException. Under the new lines the instance loads with resolution null, preview fit false, and name and moniker both empty. Now take data holding name "Cam", moniker "m1" and preview fit true, but no resolution key. Today the GetValue call throws. Afterwards it loads with VideoResolution null and the other values as stored. Complete data gives identical results either way.

GetObjectData stays untouched. The written entries and their names do not change, so the stored format is the same, and anything written now still round-trips. The comments in the constructor need updating. The one calling VideoResolution required becomes false, and the one about SetDefaults should say it now covers every absent entry. TryGetValue keeps its current behaviour for the two optional entries that already use it. Mixing both approaches in one constructor is slightly uneven, but switching the existing ones would change how a malformed audio entry is handled, and that is outside this task.

A test should build a SerializationInfo with only some keys and pin several cases. A missing resolution yields null. Missing name and moniker yield empty strings. An explicitly stored null name stays null rather than becoming empty. A full round-trip through GetObjectData and the constructor still produces an instance that Equals the original.

@@ -102,19 +102,24 @@
             if (serializationInfo == null)
                 throw new ArgumentNullException(nameof(serializationInfo));
 
-            // Defaults are applied first so that the optional entries read below have a value to
-            // fall back on when they are absent.
+            // Defaults are applied first so that every entry read below has a value to fall back
+            // on when it is absent from the stored data.
             SetDefaults();
             // Older stored data may carry VideoResolution as null, and the cast to Size? keeps it
-            // null rather than failing. GetValue still throws if the entry is absent, so this key
-            // is required.
-            VideoResolution = (Size?)serializationInfo.GetValue(nameof(VideoResolution), typeof(Size?));
+            // null rather than failing. When the entry is absent altogether, the null from
+            // SetDefaults is kept.
+            if (HasEntry(serializationInfo, nameof(VideoResolution)))
+                VideoResolution = (Size?)serializationInfo.GetValue(nameof(VideoResolution), typeof(Size?));
             // ResizePreviewToFitInWindow and AudioDeviceSettings are read through TryGetValue, so
             // data stored without them still loads. A missing entry leaves the default that
             // SetDefaults put in place, which is true for the preview flag.
             ResizePreviewToFitInWindow = (bool?)TryGetValue(serializationInfo, nameof(ResizePreviewToFitInWindow), typeof(bool)) ?? ResizePreviewToFitInWindow;
-            VideoDeviceName = serializationInfo.GetString(nameof(VideoDeviceName));
-            VideoDeviceMoniker = serializationInfo.GetString(nameof(VideoDeviceMoniker));
+            // The device name and moniker keep the empty strings from SetDefaults when absent. A
+            // stored entry is read as before, so a stored null stays null.
+            if (HasEntry(serializationInfo, nameof(VideoDeviceName)))
+                VideoDeviceName = serializationInfo.GetString(nameof(VideoDeviceName));
+            if (HasEntry(serializationInfo, nameof(VideoDeviceMoniker)))
+                VideoDeviceMoniker = serializationInfo.GetString(nameof(VideoDeviceMoniker));
             // When no audio entry is stored, a fresh AudioDeviceSettings from SetDefaults is kept,
             // so this property is never left null after deserialization.
             AudioDeviceSettings = (IAudioDeviceSettings)TryGetValue(serializationInfo, nameof(AudioDeviceSettings), typeof(IAudioDeviceSettings)) ?? AudioDeviceSettings;
@@ -134,6 +139,21 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reports whether the serialized data holds an entry with the given name. Unlike
+        /// TryGetValue this tells an absent entry apart from one stored as null, and it swallows
+        /// no exceptions.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo serializationInfo, string propertyName)
+        {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == propertyName)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>Populates a SerializationInfo with the data needed to serialize this instance</summary>
